Screens that call AppUtil.ReleaseMemory to free memory have no way to know when the unload has finished: the call returns while Unity is still working. It also cannot free any image held in AppUtil.ImageDataPool, because the pool itself keeps those images in use, and the only remedy is to empty the pool completely. A screen should be able to name the pooled images it still needs, let go of the others, wait until the unload is really over, and learn how many images were let go. Existing ReleaseMemory calls and direct use of ImageDataPool must behave as they do today.

ReleaseMemory makes two calls: Resources.UnloadUnusedAssets and then System.GC.Collect. The comment above them says that the memory of unused assets can be reclaimed in the same call. That is not how the first call works. UnloadUnusedAssets returns an AsyncOperation and does its work in the background, and ReleaseMemory discards that operation. The forced collection can therefore run before the unload has finished, and the caller gets control back with nothing to wait on.

The second gap concerns ImageDataPool, a public static dictionary from string to Sprite. Unity treats an asset as unused only when nothing reaches it, and static fields count as reaching. Every sprite in the pool is therefore in use by definition, however long ago its screen closed. ReleaseMemory never looks at the pool, so for pooled images it frees nothing, and neither the field's summary nor the method's says so.

From the rest of the program I know that MypageSceneController creates the pool when it is null and also calls Clear on it, while several gacha and avatar controllers call ReleaseMemory as a plain statement. Clear is all or nothing: it also drops the images that the next screen is about to show, which then probably have to be fetched again. What is missing is the middle ground, where a screen states what it keeps.

I want one waitable operation that does things in the right order: let go of the unwanted pool entries, start the unload, wait for it, collect, then report. The order matters. If the entries went after the unload had started, their sprites could still be judged reachable and would stay in memory until some later release. So ReleaseMemoryAsync calls TrimImageDataPool first and only then yields on UnloadUnusedAssets.

A coroutine suits this better than the alternatives. Blocking inside ReleaseMemory until the operation is done would hang the main thread that the operation needs. Changing ReleaseMemory to return the AsyncOperation would suit plain statement calls, but it could break any place that hands the method over as a void delegate, and it would still leave the pool untouched. Subscribing to a completion event on the operation depends on the Unity version, whereas yielding an AsyncOperation from a coroutine is long established. The price is that System.Collections has to be imported for the non-generic IEnumerator.

I leave the two calls in ReleaseMemory exactly as they are. Making it drop pool entries would surprise existing callers, because an image they expect to find by key would suddenly be gone. Only its comment and summary need to change: the present explanation is wrong, and the new one says that the unload is merely started and that the waiting form exists. ImageDataPool likewise stays a public field of the same type, so creating it, clearing it and indexing it from outside all go on working.

Take a pool with the keys "a", "b" and "c", and a screen that needs only "b". Today ReleaseMemory leaves all three entries in place, so all three sprites remain reachable, and the method returns with the unload still pending. With ReleaseMemoryAsync and a keep list holding "b", "a" and "c" leave the pool, "b" stays, the coroutine resumes once the unload is complete, and the callback receives 2. If "a" is still displayed by some component in the scene, that component still reaches the sprite, so it is not unloaded and the picture does not go blank; only the pool's own hold on it ends.

The keep collection needs a few decisions. An empty collection drops everything, which follows from the rule. I treat null the same way, as having nothing to keep, and say so in the parameter's description. A key in the collection that the pool does not contain has no effect and does not count. A caller that wants to wait without losing any image can pass the pool's own Keys: every key is then found and nothing is removed. The parameter is an ICollection of string, so a list, a hash set or that key collection all fit.

The pool may not exist yet, since it has no initialiser and is created by whoever uses it. With a null pool, trimming returns 0 and leaves the field null, so a caller that tests for null and creates the dictionary still takes the same path. Inside the trim, the keys to drop are gathered into a separate list before any removal, because removing entries while enumerating a dictionary is not safe on the runtimes Unity uses.

Timing has some subtleties that callers should know. Calling ReleaseMemoryAsync without handing the result to StartCoroutine does nothing at all, since an iterator body runs only when it is advanced, so the summary tells the caller to start it. The trim happens in the first step, and an image put into the pool during the wait is left alone because the choice of keys is already made. If the object running the coroutine is destroyed while waiting, the callback never comes, though the trim has already taken place and the unload has already begun. A screen that is closing should therefore let something longer-lived run it.

I keep the trim as a public method of its own. A screen may want to let go of entries without paying for an unload straight away, for example when a ReleaseMemory call follows anyway, and it can be checked without a coroutine or a running scene. The returned count is the number of entries removed, not the number of sprites destroyed, and the callback passes on that same number; promising more would be wrong, given that other references may keep a sprite alive.

Tests should pin down the trim first: the three-key example giving 2 with only "b" left, an empty and a null keep collection each emptying the pool, an unknown key being ignored, and a null pool giving 0 and staying null. For the coroutine, a play mode test should check that the callback fires only after the wait, that it carries the trim's count, and that a null callback is accepted. One more check should confirm that plain ReleaseMemory leaves every pool entry in place.

@@ -1,10 +1,13 @@
 /*
- * Provides static helpers for freeing memory, checking network reachability and remembering
+ * Provides static helpers for freeing memory (either starting an unload and returning at once,
+ * or trimming the pooled images and waiting for the unload to finish), checking network
+ * reachability and remembering
  * purchased product ids. The purchased ids are kept as a string list under one PlayerPrefs key,
  * stored as a Base64 string of the list's binary-formatted bytes. SetPaidItem and ItemPaidCheck
  * each reload the list from PlayerPrefs on every call, so a change is seen by the next check
  * without any cached state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
@@ -14,18 +17,42 @@
 
     /// <summary>
     /// 画像データ管理用コレクション
+    /// 登録中の画像は参照が残るため、ReleaseMemoryでは破棄されない
     /// </summary>
     public static Dictionary<string, Sprite> ImageDataPool;
 
     /// <summary>
-    /// 未利用のメモリを破棄する
+    /// 未利用のメモリの破棄を開始する (完了は待たない)
     /// </summary>
     public static void ReleaseMemory()
     {
-        // Unused assets are unloaded first, and then a garbage collection is forced, so memory
-        // those assets held can be reclaimed in the same call.
+        // UnloadUnusedAssets only starts an asynchronous unload, so the collection below can run
+        // before the unload has finished. Callers that need it finished use ReleaseMemoryAsync.
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
+    }
+
+    /// <summary>
+    /// 不要な画像をImageDataPoolから外し、未利用のメモリの破棄が完了するまで待つ
+    /// 呼び出し側のStartCoroutineで実行すること
+    /// </summary>
+    /// <param name="keepKeys">残す画像のキー (nullの場合は全て外す)</param>
+    /// <param name="onComplete">完了時の処理。外した画像の件数を受け取る (null可)</param>
+    public static IEnumerator ReleaseMemoryAsync(ICollection<string> keepKeys, System.Action<int> onComplete)
+    {
+        // The pool is trimmed before the unload starts, because a sprite the pool still
+        // references counts as used and would survive it.
+        int dropCount = TrimImageDataPool(keepKeys);
+
+        yield return Resources.UnloadUnusedAssets();
+
+        // Here the unload has finished, so the collection runs after it and not alongside it.
+        System.GC.Collect();
+
+        if (onComplete != null)
+        {
+            onComplete(dropCount);
+        }
     }
 
 
@@ -47,6 +74,37 @@
                 break;
         }
         return result;
+    }
+
+    /// <summary>
+    /// 指定したキー以外の画像をImageDataPoolから外し、外した件数を返す
+    /// </summary>
+    /// <param name="keepKeys">残す画像のキー (nullの場合は全て外す)</param>
+    public static int TrimImageDataPool(ICollection<string> keepKeys)
+    {
+        // The pool is created by the code that uses it, so it may not exist yet.
+        if (ImageDataPool == null)
+        {
+            return 0;
+        }
+
+        // The keys are gathered first, because the dictionary must not change while it is
+        // being enumerated.
+        List<string> dropKeys = new List<string>();
+        foreach (string key in ImageDataPool.Keys)
+        {
+            if (keepKeys == null || !keepKeys.Contains(key))
+            {
+                dropKeys.Add(key);
+            }
+        }
+
+        // Only the pool's reference goes away; a sprite still shown in a scene stays loaded.
+        foreach (string key in dropKeys)
+        {
+            ImageDataPool.Remove(key);
+        }
+        return dropKeys.Count;
     }
 
     public static void SetPaidItem(string identityProduct)
